When someone views a shared screen fitted to the control, small text is hard to read, and the mouse offers no way to get to actual size: a press in fitted mode does nothing. Double-clicking the video should switch between fitted and actual size. Going to actual size should keep the clicked spot under the pointer as far as scrolling allows. Quick repeated pans must not count as a double click, and presses on the scrollbars, while doodling or before the first frame must not switch. Once rendering is stopped, the view should be back to fitted.

The view already knows two ways to size the video. The enum comment describes UniformWindow, which fits the whole frame, and Uniform100, which shows the video at its pixel size adjusted for screen scaling and allows drag panning. SetScaleType ends by storing the mode, resizing and updating the cursor. What I miss is a gesture that leads there. The left-button handler returns at once when the mode is UniformWindow, so a viewer who starts out fitted can press as often as they like and nothing happens.

That matters most for the content people usually share: documents, code and spreadsheets. Shrunk to a small control, such text is barely legible, and the mode that would help, along with the panning written for it, stays out of reach of the mouse. The resizing is there to reuse, so the need is for a way in, plus the details that make the switch comfortable.

I choose a double click on the video. It needs no button, no new text and no markup, because the existing PreviewMouseLeftButtonDown handler already receives ClickCount with every press. A toolbar button would be easier to discover, but it would touch layout and strings beyond this class. A wheel zoom would need intermediate scales, and ScaleType has only two values. A toggle maps exactly onto those two.

Simply calling SetScaleType from the handler would be disappointing. The content grows and the scroll position stays wherever it was, most likely the top left corner, so a viewer who double-clicks a paragraph near the bottom right has to pan to find it again. I therefore want the clicked spot to stay under the pointer. ToggleScaleType takes the press position in scrollViewer coordinates and works out what share of gdContainer lies there before the resize.

After SetScaleType it forces a layout pass with UpdateLayout, because the new Width and Height have no effect on positions until layout has run. It then asks where the same share of gdContainer has landed and scrolls by the difference from the pointer. Using TranslatePoint both times means I need not assume whether the container is centred or carries a margin. The scroll viewer itself limits offsets that fall outside the scrollable range.

Here is an example with values. Say the viewport is 1000 by 500, the video is 1920 by 1080 with no screen scaling, and the fitted container is 889 by 500 and centred, so its left edge sits at about 55.5. A double click at (400, 200) today hits the first guard twice and changes nothing. With the new handler the second press gives shares of about 0.3875 and 0.4. At full size those are about 744 and 432, so, with the enlarged content starting at the viewport's corner, the offsets become about 344 and 232 and the same detail stays under the pointer.

A click may also land in the empty band beside a fitted frame. The raw share would then be below 0 or above 1, so I clamp it, and the nearest edge of the picture becomes the anchor. If the container has no extent yet, there is nothing to divide by, and the method returns before it changes the mode. Going back to fitted needs no anchor, since the whole frame is supposed to fit inside the control.

The order of checks in the press handler has to change. An enabled ucDoodle still wins, because those presses belong to drawing. The viewport test comes next and now covers the double click too, since two quick presses on a scrollbar arrow also arrive with ClickCount 2 and must not switch modes. Only after the double click has been dealt with does the UniformWindow check apply, and from there on it stops nothing but dragging.

Panning brings a subtler trap. ClickCount depends on the time and distance between presses, not on what happens between them. Someone who pans in short flicks from the same spot produces a second press with ClickCount 2, and a naive handler would throw them out of actual size in mid-pan. So I remember where the press began, and the move handler marks the press as dragged once the pointer goes beyond the system's minimum drag distance.

Take a press at (400, 300), a drag to (340, 300), a release, and a quick press at (401, 300). The present handler, in Uniform100, stores the point and starts another drag. The new one sees that the last press travelled 60 units, well beyond the default distance of 4, and also starts a drag. Without the marker it would switch to fitted. Using the system distance instead of any movement at all lets a slightly unsteady double click still count.

A double click before the first frame is swallowed. At that point _videoRenderStarted is false, and switching would alter the mode behind the loading banner with nothing to show for it. StopVideoRender also returns the view to UniformWindow, so a later share on the same instance opens whole and not at a magnification chosen for the previous one. The meeting layout creates a new ScreenShareView and also calls StopVideoRender, so this mostly matters when an instance is used again.

Making Uniform100 easy to reach also puts weight on one line in UpdateSize. It passes Window.GetWindow(this) straight into WindowInteropHelper, and for a view that is not in any window that value is null, which the helper rejects with an exception. A frame that changes size while the view is detached could run into this. I return early in that case and leave the container as it is, since without a window there is no screen to measure against.

The public surface stays the same: ToggleScaleType and the new fields are private, and StopVideoRender keeps its signature. What I still have to check is the markup: the scroll viewer's scrollbars must be allowed to appear or at least permit scrolling, or the offsets will have no effect. I also want to make sure that no parent of this view already gives a double click a meaning of its own, because I do not mark the press as handled.

A test should host the control in a window with a known frame size and pin down a few things. A double click toggles and a second one toggles back. The anchored point stays within a unit or so of the pointer when the content is large enough to scroll. A press after a real drag keeps Uniform100 and begins another pan. A double click on a scrollbar, with ucDoodle enabled or before the first frame leaves the mode alone, and StopVideoRender ends in UniformWindow.

@@ -29,7 +29,7 @@
         /// <summary>
         /// UniformWindow fits the whole frame inside the control and keeps its aspect ratio;
         /// Uniform100 shows the video at its pixel size adjusted for screen scaling and allows drag
-        /// panning.
+        /// panning. A double click on the video switches between the two.
         /// </summary>
         private enum ScaleType {
             UniformWindow,
@@ -133,6 +133,8 @@
             // Resetting the flag lets a later Load show the loading banner again.
             _videoRenderStarted = false;
             _renderId = null;
+            // A later share opens fitted to the control, whatever mode this one was left in.
+            SetScaleType(ScaleType.UniformWindow);
             StopHardwareRender();
             StopSoftwareRender();
             if (_addRenderModeChangedEvent) {
@@ -299,6 +301,39 @@
             UpdateCursor();
         }
         /// <summary>
+        /// Switches to the other mode. On the way to Uniform100 the part of the video under anchor,
+        /// a point in scrollViewer coordinates, stays there as far as the scroll range allows.
+        /// </summary>
+        private void ToggleScaleType(Point anchor) {
+            if (_scaleType == ScaleType.Uniform100) {
+                // The fitted frame is shown whole, so there is no position to keep.
+                SetScaleType(ScaleType.UniformWindow);
+                return;
+            }
+            if (gdContainer.ActualWidth <= 0 || gdContainer.ActualHeight <= 0) {
+                return;
+            }
+            // The anchor is remembered as a share of the container, which survives the resize.
+            var before = scrollViewer.TranslatePoint(anchor, gdContainer);
+            var shareX = ClampShare(before.X / gdContainer.ActualWidth);
+            var shareY = ClampShare(before.Y / gdContainer.ActualHeight);
+
+            SetScaleType(ScaleType.Uniform100);
+            // The new size only affects positions and the scroll range after a layout pass.
+            scrollViewer.UpdateLayout();
+
+            var target = new Point(shareX * gdContainer.ActualWidth, shareY * gdContainer.ActualHeight);
+            var after = gdContainer.TranslatePoint(target, scrollViewer);
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + after.X - anchor.X);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + after.Y - anchor.Y);
+        }
+        /// <summary>
+        /// Limits a share to 0..1, so a click beside the fitted frame anchors to its nearest edge.
+        /// </summary>
+        private static double ClampShare(double share) {
+            return Math.Max(0.0, Math.Min(1.0, share));
+        }
+        /// <summary>
         /// 设置显示尺寸
         /// </summary>
         private void UpdateSize() {
@@ -327,7 +362,12 @@
                 var logicalWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
                 var physicalWidth = WindowsApi.PrimaryScreenWidth();
                 // 获取视频窗口所在的屏幕id
-                int index = WindowsApi.GetScreenIndex(new WindowInteropHelper(Window.GetWindow(this)).Handle);
+                var window = Window.GetWindow(this);
+                if (window == null) {
+                    // A detached view has no screen to measure against, so it keeps its last size.
+                    return;
+                }
+                int index = WindowsApi.GetScreenIndex(new WindowInteropHelper(window).Handle);
                 System.Drawing.Rectangle rect = System.Windows.Forms.Screen.AllScreens[index].Bounds;
                 //计算窗口的物理尺寸
                 double physicalScreenWidth = rect.Width * logicalWidth / physicalWidth;
@@ -374,15 +414,42 @@
         /// </summary>
         private Point? lastDragPoint;
 
+        /// <summary>
+        /// Where the latest press inside the viewport began, in scrollViewer coordinates.
+        /// </summary>
+        private Point pressPoint;
+
+        /// <summary>
+        /// True once the latest press has turned into a real drag; the press that follows it is
+        /// then not taken as the second half of a double click.
+        /// </summary>
+        private bool lastPressDragged;
+
         private void scrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // Dragging pans only in Uniform100, and not while ucDoodle is enabled.
-            if (_scaleType == ScaleType.UniformWindow || ucDoodle.IsEnabled) {
+            // While ucDoodle is enabled, presses neither pan nor switch the mode.
+            if (ucDoodle.IsEnabled) {
                 return;
             }
             var pos = e.GetPosition(scrollViewer);
-            // The viewport size excludes the scrollbars, so presses beyond it do not start a drag.
+            // The viewport size excludes the scrollbars, so presses beyond it do not start a drag
+            // or switch the mode.
             if (pos.X <= scrollViewer.ViewportWidth && pos.Y < scrollViewer.ViewportHeight) //make sure we still can use the scrollbars
             {
+                var followsDrag = lastPressDragged;
+                lastPressDragged = false;
+                pressPoint = pos;
+                // Quick pans from the same spot also arrive with a ClickCount of 2.
+                if (e.ClickCount == 2 && !followsDrag) {
+                    // Before the first frame there is nothing to enlarge.
+                    if (_videoRenderStarted) {
+                        ToggleScaleType(pos);
+                    }
+                    return;
+                }
+                // Dragging pans only in Uniform100.
+                if (_scaleType == ScaleType.UniformWindow) {
+                    return;
+                }
                 lastDragPoint = pos;
                 // Capture keeps MouseMove events coming even when the pointer leaves scrollViewer
                 // during the drag.
@@ -393,6 +460,12 @@
         private void scrollViewer_MouseMove(object sender, MouseEventArgs e) {
             if (lastDragPoint.HasValue) {
                 var posNow = e.GetPosition(scrollViewer);
+
+                // Small wobbles during a click stay below the system's drag distance.
+                if (Math.Abs(posNow.X - pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                    Math.Abs(posNow.Y - pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance) {
+                    lastPressDragged = true;
+                }
 
                 // Offsets move against the mouse delta so the content follows the pointer:
                 // dragging 30 to the right lowers the horizontal offset by 30.
